Renumbering trace lines and CDPs in SPS_TRACE only partly works. An axis with a step above 1 is compressed to start at 1. An axis that already has step 1 but starts elsewhere, such as lines 1001, 1002, 1003, is left as it is. The result mixes 1-based and raw numbering. Both axes should come out starting at 1 whenever they start above 1, and nothing should be run when there is nothing to renumber.

The tail of upDataTraceAndLine picks one of three UPDATE statements from lineInterval and cdpInterval. These are probably the gaps between the first two distinct ascending LINE and CDP values, and lineValue1 and cdpValue1 are probably the first values. Each statement maps an axis with (X - first)/step + 1, so the first value becomes 1 and later values count up by one. An axis is only touched when its step is greater than 1. So an axis that is already consecutive, or has only one value, keeps its raw numbers even when they start far above 1. Callers of the trace table probably expect both axes to be 1-based after this call, and today this call makes that hold only for whichever axis happened to have a large step.

There is a second weakness in the same spot. When neither step is greater than 1, no branch assigns CommandText, yet cmd.ExecuteNonQuery() still runs. The command text is then still the "select CDP ... GROUP BY CDP" query, so the database gets a pointless grouped scan of the whole table.

The existing code suggests adding more else-if branches for the new cases. With two axes and three states each (compress, shift, leave), that would mean nine combinations of hand-written statements. Instead I decide per axis what its SET clause is, collect the clauses in a List<string>, and join them into one UPDATE. The compression clauses stay character-for-character the same expressions as today, so an axis with a step above 1 gets the same result. An axis whose step is 1, or 0 because it has a single value, gets a plain shift, LINE=LINE-(first-1). When the list is empty, no statement is sent at all, which also removes the stray re-execution of the select.

The shift only applies when the first value is greater than 1. A first value of 0 is ambiguous: it is also what the first value stays at when the table has no rows. Shifting in that case would be harmless on an empty table but misleading in meaning. Negative or zero starts on a step-1 axis therefore stay untouched, while a step above 1 still compresses regardless of where it starts, as now. Errors still land in errMsg through the surrounding catch, and the method signature is unchanged. I also add a summary comment so the renumbering rule is stated at the method itself.

Take LINE values 1001, 1002, 1003 and CDP values 10, 20, 30. Today lineInterval is 1 and cdpInterval is 10, so only CDP=(CDP-10)/10+1 runs. CDP becomes 1, 2, 3 and LINE stays at 1001 to 1003. With the new rule, one statement sets LINE=LINE-1000 together with the CDP clause, giving LINE 1, 2, 3 as well. For a table whose LINE and CDP both already start at 1 with step 1, the current code executes the leftover CDP select. The new code executes nothing. A test should pin down those two cases, plus a single-valued axis such as LINE all 7, which becomes 1, and an axis with a step above 1 that must keep its current result.

@@ -188,6 +188,11 @@
             return;
         }
 
+        /// <summary>
+        /// Renumbers LINE and CDP in SPS_TRACE{SeismicId} so that each starts at 1. An axis whose
+        /// step is greater than 1 is compressed to 1, 2, 3, ...; an axis with step 1 or a single
+        /// value is only shifted, and only when its first value is greater than 1.
+        /// </summary>
         public override void upDataTraceAndLine(int SeismicId, out string errMsg)
         {
             errMsg = "";
@@ -231,20 +236,31 @@
                     }
                     count = 0;
                     reader.Close();
-                    // Only an axis whose step is greater than 1 is rewritten.
-                    if (lineInterval > 1 && cdpInterval > 1)
-                    {
-                        cmd.CommandText = string.Format("update  SPS_TRACE{0} set LINE=(LINE-" + lineValue1 + ")/" + lineInterval + "+1,CDP=(CDP-" + cdpValue1 + ")/" + cdpInterval + "+1", SeismicId);
-                    }
-                    else if (cdpInterval > 1 && lineInterval <= 1)
-                    {
-                        cmd.CommandText = string.Format("update  SPS_TRACE{0} set CDP=(CDP-" + cdpValue1 + ")/" + cdpInterval + "+1", SeismicId);
-                    }
-                    else if (cdpInterval <= 1 && lineInterval > 1)
-                    {
-                        cmd.CommandText = string.Format("update  SPS_TRACE{0} set LINE=(LINE-" + lineValue1 + ")/" + lineInterval + "+1", SeismicId);
-                    }
-                    cmd.ExecuteNonQuery();
+                    // An axis whose step is greater than 1 is compressed; an axis with step 1 or a
+                    // single value is shifted to start at 1. A first value of 1 or below is left
+                    // alone, because 0 is also what an empty table leaves behind.
+                    List<string> setClauses = new List<string>();
+                    if (lineInterval > 1)
+                    {
+                        setClauses.Add("LINE=(LINE-" + lineValue1 + ")/" + lineInterval + "+1");
+                    }
+                    else if (lineValue1 > 1)
+                    {
+                        setClauses.Add("LINE=LINE-" + (lineValue1 - 1));
+                    }
+                    if (cdpInterval > 1)
+                    {
+                        setClauses.Add("CDP=(CDP-" + cdpValue1 + ")/" + cdpInterval + "+1");
+                    }
+                    else if (cdpValue1 > 1)
+                    {
+                        setClauses.Add("CDP=CDP-" + (cdpValue1 - 1));
+                    }
+                    if (setClauses.Count > 0)
+                    {
+                        cmd.CommandText = string.Format("update  SPS_TRACE{0} set {1}", SeismicId, string.Join(",", setClauses.ToArray()));
+                        cmd.ExecuteNonQuery();
+                    }
                 }
                 catch (System.Exception ex1)
                 {
